The tests check the saved clear flag only once: when stage zero is played to a clear, the flag must be set. Nothing checks that a lost stage stays uncleared, that a later loss keeps an earlier clear, that a retried stage can still be cleared and saved, or that leaving mid-walk through the pause menu saves nothing. These are the paths where a wrong save would hurt players most. The "start from an empty save" setup is also written out by hand. The suite should cover these save paths, and starting from a fresh save should be a one-step option when loading a stage.

Today `Play` does three things. It writes the chosen stage into `GlobalManager.GetInstance().localData.selStage`, loads the MainGame scene and runs three frames. It knows nothing about the save file. The only test that cares about the save is `StageZeroPlaysToItsClear`. It calls `GlobalManager.GetInstance().DeleteGameFile()` by hand, then `Play(0)`, plays to the clear, and ends with `Assert.True(new GlobalManager().IsClear(0, 0))`. The comment there explains that a new instance is used on purpose, so the flag has to come from storage rather than from the singleton's memory.

That one assertion covers the happy path and nothing else. A save layer that sets the flag whenever a stage ends, for example, would pass the whole suite. So would one that clears the flag on every game over, or one that writes it when the player leaves through the pause menu. `BlockedStepEndsInGameOver` does reach a game over. Clicking `START` with no arrow placed leaves the hero in `dontWalk` at (1, -2) and opens `GameOverWindow`. But that test never looks at the save. It also never deletes the file first, so even an added check there would depend on what earlier tests had stored.

That last point matters for the shape of the change. Several tests already clear stages and leave the result in the save. `TunnelMovesTheHeroToTheOtherTunnel` clears stage one, and `NextExitAndBackLoadTheirScenes` clears stage zero before moving on. Any test that asserts the flag is false must start from an empty save, or its result depends on test order. The suite needs a fresh save repeatedly, so I want it as part of loading a stage rather than as a separate line each test must remember.

I give `Play` an optional second parameter, `freshSave`, defaulting to false. When it is true, `Play` calls `DeleteGameFile()` on the singleton before it writes `selStage`. That keeps the order the existing test uses: delete first, then choose the stage. If deleting the file also resets the local data, the stage choice is not lost. Every existing call, including `Play(Consts.MAX_STAGE_NUM - 1).NextStage()` and the lambda in `EveryStageBuildsItsMapActorsAndPalette`, passes one argument and behaves exactly as before.

I considered a separate helper that deletes the save, but that brings back the two-step pattern the option is meant to remove. I also considered deleting the save in the constructor next to `MainGameScene.Register()`. That would quietly change the starting conditions of every test. It would also hide the dependency that the flag assertions have on an empty save, so I keep the deletion explicit at each call that needs it.

Reading the flag gets a helper too, `SavedAsCleared`. It returns `new GlobalManager().IsClear(0, 0)`, the same expression the existing test uses after clearing stage zero, so it reads through a new instance rather than the singleton. I do not widen it to other stages. The only call the file makes is `IsClear(0, 0)`, and I do not want to guess what its two arguments mean beyond what that call shows. Every new case therefore plays stage zero, whose route is already known: `StartStageZero` places the arrow from slot 0 at tile (1, 2) and clicks `START`, and 150 frames later `ClearWindow` is open.

`StageZeroPlaysToItsClear` switches to `Play(0, true)` and ends with `Assert.True(SavedAsCleared())`. This is the same check, and the comment about using a fresh instance stays above it. Its first comment stays true because the save is still deleted before the stage is loaded.

The first new case covers the loss path. It starts from a fresh save, plays stage zero, clicks `START` with no arrow, runs 100 frames and asserts that `GameOverWindow` is open. That repeats what `BlockedStepEndsInGameOver` already relies on. It then asserts `SavedAsCleared()` is false.

Two runs of that path show the difference. Today, `Play(0)`, `START`, then 100 frames ends with the hero at (1, -2) in `dontWalk` and the game-over window open. Whatever `IsClear(0, 0)` says at that point is never looked at, so a save that marked the stage cleared would go unnoticed. With the new case, the same input must leave `IsClear(0, 0)` false on a new `GlobalManager`. Because the save was deleted first, any true value can only come from this losing run.

The second case is the reverse. A player who has cleared stage zero and then loses it again must not lose the clear. The test starts from a fresh save, clears stage zero, and asserts the flag is true. It then loads stage zero again without deleting the save, loses it through the blocked step, and asserts the flag is still true. This pins down that game over only refrains from writing and does not overwrite.

The third case follows retry. From the same game over, clicking `RETRY` and running 70 frames rebuilds the stage; `BlockedStepEndsInGameOver` already waits that long before checking the new manager. The test asserts that the new manager is in editing mode and that slot 0 holds its one arrow again. `EditingPlacesFromStockAndGivesBack` shows that stage zero's stock starts at 1. It then plays the normal route, sees `ClearWindow` after 150 frames, and asserts the flag is stored. That ties the save to the retried stage, not only to the first load.

One edge case in the third test is `Slot(0)`. It takes the first `ItemSelector` in `Host.objects`, which after a reload is probably the new one. In this run no arrow was placed before the game over, so even a leftover selector would report 1. The stock check therefore cannot fail for the wrong reason. Editing mode after a reload matches what `PauseFreezesTheWalkAndResumeGoesOn` expects of a freshly loaded stage zero.

The fourth case covers leaving early. It starts from a fresh save, begins the walk, lets five frames pass, clicks `PAUSE`, runs one frame, clicks `EXIT`, and waits 70 frames. It asserts that `Application.loadedLevelName` is "StageSelect", as `NextExitAndBackLoadTheirScenes` does after its exit, and that the flag is false. Five frames is the same point `PauseFreezesTheWalkAndResumeGoesOn` uses to pause mid-walk, well before the clear that comes within 150 frames. I add the one frame between pause and exit so the pause window is up before the exit click, as the pause test does before it checks the window.

None of this loosens an existing check. The one test that changes still deletes the save before playing and still asserts the same expression at the end, now through the helper. The new cases only add assertions. The header comment's description of `Play` stays accurate: it still writes the stage before loading and returns the new `Manager`, and the save deletion is an opt-in step that happens before that.

@@ -28,8 +28,15 @@
 			MainGameScene.Register();
 		}
 
-		private static Manager Play(int stage)
-		{
+		/// <summary>
+		/// With freshSave the save file is deleted before the stage is chosen, so clear flags read
+		/// afterwards come only from this run.
+		/// </summary>
+		private static Manager Play(int stage, bool freshSave = false)
+		{
+			if (freshSave) {
+				GlobalManager.GetInstance().DeleteGameFile();
+			}
 			GlobalManager.GetInstance().localData.selStage = stage;
 			Host.LoadScene("MainGame");
 			Host.RunFrames(3);
@@ -45,6 +52,11 @@
 		private static bool IsOpen(string window) { return GameObject.Find(window) != null; }
 		private static Player Hero() { return Manager.GetManager().actorMan.GetPlayer(); }
 		/// <summary>
+		/// Reads stage zero's clear flag, IsClear(0, 0), through a new GlobalManager rather than the
+		/// singleton, so only what was stored in the save counts.
+		/// </summary>
+		private static bool SavedAsCleared() { return new GlobalManager().IsClear(0, 0); }
+		/// <summary>
 		/// Slot takes the nth ItemSelector in the order of Host.objects.
 		/// </summary>
 		private static ItemSelector Slot(int slot) { return Host.objects.Select(o => o.GetComponent<ItemSelector>()).Where(s => s != null).ElementAt(slot); }
@@ -61,8 +73,7 @@
 		public void StageZeroPlaysToItsClear()
 		{
 			// The save is deleted first, so IsClear(0, 0) at the end reflects only this run.
-			GlobalManager.GetInstance().DeleteGameFile();
-			var man = Play(0);
+			var man = Play(0, true);
 			Assert.False(IsOpen("ClearWindow") || IsOpen("GameOverWindow") || IsOpen("PauseWindow"));
 
 			StartStageZero();
@@ -79,7 +90,7 @@
 			Assert.True(music.isPlaying && !music.loop && music.clip.name == "clear");
 			// A fresh GlobalManager instance is used rather than the singleton, so the clear has
 			// to be stored where a new instance can read it.
-			Assert.True(new GlobalManager().IsClear(0, 0));
+			Assert.True(SavedAsCleared());
 		}
 
 		[Fact]
@@ -153,6 +164,54 @@
 		}
 
 		[Fact]
+		public void GameOverSavesNoClear()
+		{
+			// Starting from an empty save, a stage lost to game over must not count as cleared.
+			Play(0, true);
+			Host.Click(MainGameScene.START);
+			Host.RunFrames(100);
+			Assert.True(IsOpen("GameOverWindow"));
+			Assert.False(SavedAsCleared());
+		}
+
+		[Fact]
+		public void ClearStaysSavedAfterALaterGameOver()
+		{
+			Play(0, true);
+			StartStageZero();
+			Host.RunFrames(150);
+			Assert.True(IsOpen("ClearWindow"));
+			Assert.True(SavedAsCleared());
+
+			// Losing the same stage afterwards keeps the clear already stored.
+			Play(0);
+			Host.Click(MainGameScene.START);
+			Host.RunFrames(100);
+			Assert.True(IsOpen("GameOverWindow"));
+			Assert.True(SavedAsCleared());
+		}
+
+		[Fact]
+		public void RetryAfterGameOverCanStillClear()
+		{
+			Play(0, true);
+			Host.Click(MainGameScene.START);
+			Host.RunFrames(100);
+			Assert.True(IsOpen("GameOverWindow"));
+
+			// The retried stage is back in editing with its stock, so the same arrow can be placed
+			// and the clear is stored as on a first try.
+			Host.Click(MainGameScene.RETRY);
+			Host.RunFrames(70);
+			Assert.True(Manager.GetManager().IsEditing());
+			Assert.Equal(1, Slot(0)._quantity);
+			StartStageZero();
+			Host.RunFrames(150);
+			Assert.True(IsOpen("ClearWindow"));
+			Assert.True(SavedAsCleared());
+		}
+
+		[Fact]
 		public void TunnelMovesTheHeroToTheOtherTunnel()
 		{
 			Play(1);
@@ -218,6 +277,21 @@
 			Host.Click(MainGameScene.RESUME_OR_NEXT);
 			Host.RunFrames(150);
 			Assert.True(IsOpen("ClearWindow"));
+		}
+
+		[Fact]
+		public void ExitingMidWalkSavesNoClear()
+		{
+			// Leaving through the pause menu before the hero arrives stores nothing.
+			Play(0, true);
+			StartStageZero();
+			Host.RunFrames(5);
+			Host.Click(MainGameScene.PAUSE);
+			Host.RunFrame();
+			Host.Click(MainGameScene.EXIT);
+			Host.RunFrames(70);
+			Assert.Equal("StageSelect", Application.loadedLevelName);
+			Assert.False(SavedAsCleared());
 		}
 
 		[Fact]
